The data helper contract is one interface that covers transactions, configuration values, connection checks, queries and non-query commands. Code that only reads a configuration value, or only fills a table, still has to depend on all of it. Any stand-in written for such code has to supply every member, including ones never called.

Divide the contract by role, so that consumers can ask for just the part they use and can be substituted cheaply. The full contract must remain available under its present name with the same members, so that existing implementations and callers compile unchanged and reach the same overloads.

Today `IDataRemoteHelper` is a single flat interface. It opens with `Begin_Trans`, `Commit_Trans` and `Rollback_Trans`, moves on to `Config_Read` and `Config_Write`, then `Connection_Valid` and `ConnectString`, and then runs through the Execute families. These are separate jobs that happen to be served by the same object. Nothing in the type tells a consumer which of them it is taking on.

The cost falls on whoever needs only one of those jobs. A class that wants `Config_Read(sectionKey, sectionEncode)` has to accept something that can also commit transactions and run stored procedures. A stand-in for that class must implement every Execute overload just to return one string. With a configuration role of its own, the same stand-in has two methods to supply: `Config_Read` and `Config_Write`.

The members already sit in groups, so I follow those groups. Transactions, configuration and connection each become an interface where they stand. The Execute families divide by what they give back: `ExecuteDataset`, `ExecuteRow`, `ExecuteTable` and the rest that return data go into a query role, and `ExecuteNonQuery`, which returns an int, gets a command role. `IDataRemoteHelper` then declares nothing itself and inherits all five.

`ExecuteNonQuery` is the only family that has to move, because it currently sits between `ExecuteDataset` and `ExecuteRow`. I could leave it there and fold everything into one execution role, but then a report that only fills tables would still receive the call meant for changing data. The query role is no guarantee of read-only access, since a command text can say anything, and its comment states that. It describes intent, and that is enough to be useful in a constructor signature.

I considered dividing along the other axis, with the `iTransID` overloads in one interface and the `connectString` overloads in another. That looks tempting because each family repeats itself for both targets. But it would split every Execute name across two types, and a method that works both inside and outside a transaction would need both. Keeping each name whole is simpler and safer for overload resolution.

That last point deserves care, because `ExecuteNonQuery` has two overloads that accept the same argument. Take `ExecuteNonQuery(7, "SaveRows", rows)`, where `rows` is an `object[][]` holding two inner arrays. Through the present interface, both the `object[][]` overload and the `params object[]` overload apply, the latter through array covariance, and the compiler picks `object[][]` as the more specific match. Once the whole family sits in the command role, the candidates are identical and the same overload wins, whether the variable is typed as the full contract or as the role. If the two overloads lived in different roles, a caller holding only the `params object[]` half would still compile, and would quietly pass two arrays as two parameter values. I therefore record in the header that all overloads of one name stay together.

A simpler call behaves the same way. `ExecuteNonQuery(7, "SaveRow", 3, "x")` binds to the `params object[]` overload with a two-element array today. It does so afterwards too, because the signature moves without any change to its parameter types, names or return type. The comment about the array of parameter arrays travels with the family, so it still sits above the overload it explains.

On compatibility, `DataWCFHelper` declares itself as `IDataRemoteHelper` and implements the members as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change. `DataConnect` keeps its static field typed as `IDataRemoteHelper` and calls `Begin_Trans`, `Commit_Trans` and the Execute methods through it. Member lookup on an interface includes its base interfaces, and no name appears in two roles, so none of those calls becomes ambiguous.

Two uses could notice the difference. An implementation that writes a member explicitly, qualified with `IDataRemoteHelper`, would have to name the declaring role instead, because explicit implementation requires the interface that actually declares the member. Reflection that calls `GetMethods` on `typeof(IDataRemoteHelper)` would get nothing back, since that call does not return methods inherited from base interfaces. Both are probably absent here, but a search of the solution should confirm it, along with a check that none of the five new names is already taken in the `WcfRestSql` namespace. Assemblies built against the old shape should be rebuilt together with this one.

I do not add default implementations or any helper logic. The contract stays purely declarative, and the single `using System.Data` should still cover the framework types it mentions. Consumers can narrow their dependencies one at a time later, since an `IDataRemoteHelper` converts implicitly to any of its roles.

The main test is that the solution builds with `DataWCFHelper` and `DataConnect` untouched. Beyond that, a recording fake typed as `IDataRemoteHelper` can pin down the binding: the jagged array call must land on the `object[][]` overload, and the call with two loose values on the `params object[]` one. Repeating both calls through the command role shows that the narrower type picks the same targets. A small fake that implements only the configuration role, handed to code that reads one key, shows the benefit directly.

@@ -5,12 +5,18 @@
  * either a CommandType with text, optionally with parameters, or a stored procedure name with
  * parameter values. Transaction ids come from Begin_Trans and are passed to Commit_Trans or
  * Rollback_Trans.
+ *
+ * The contract is divided by role, and IDataRemoteHelper inherits every role. Keep all overloads
+ * of one name in the same role, so that a call binds to the same overload through either type.
  */
 using System.Data;
 
 namespace WcfRestSql
 {
-    public interface IDataRemoteHelper
+    /// <summary>
+    /// Opens a transaction and ends it by its id.
+    /// </summary>
+    public interface IDataTransactionHelper
     {
         /// <summary>
         /// The returned id is what the iTransID overloads and Commit_Trans or Rollback_Trans
@@ -19,14 +25,26 @@
         int Begin_Trans();
         bool Commit_Trans(int transID);
         bool Rollback_Trans(int transID);
+    }
 
+    /// <summary>
+    /// Access to configuration values.
+    /// </summary>
+    public interface IDataConfigHelper
+    {
         /// <summary>
         /// Reads or writes a configuration value by key, passing the sectionEncode flag on to the
         /// implementation.
         /// </summary>
         string Config_Read(string sectionKey, bool sectionEncode);
         bool Config_Write(string sectionKey, string sectionValue, bool sectionEncode);
+    }
 
+    /// <summary>
+    /// Holds a connection string and checks whether one is valid.
+    /// </summary>
+    public interface IDataConnectionHelper
+    {
         /// <summary>
         /// Reports as a bool whether the connection string it is given is valid.
         /// </summary>
@@ -37,7 +55,14 @@
         /// argument.
         /// </summary>
         string ConnectString { get; set; }
+    }
 
+    /// <summary>
+    /// The Execute families that return data. The role describes intent only: nothing here stops a
+    /// command text or stored procedure from changing data.
+    /// </summary>
+    public interface IDataQueryHelper
+    {
         DataSet ExecuteDataset(int iTransID, CommandType commandType, string commandText);
         DataSet ExecuteDataset(int iTransID, string spName, params object[] parameterValues);
         DataSet ExecuteDataset(string connectString, CommandType commandType, string commandText);
@@ -48,19 +73,6 @@
         /// </summary>
         DataSet ExecuteDataset(int iTransID, CommandType commandType, string commandText, params object[] commandParameters);
         DataSet ExecuteDataset(string connectString, CommandType commandType, string commandText, params object[] commandParameters);
-
-        int ExecuteNonQuery(int iTransID, CommandType commandType, string commandText);
-        /// <summary>
-        /// Takes an array of parameter arrays, one inner array per set of values, instead of a
-        /// single params list.
-        /// </summary>
-        int ExecuteNonQuery(int iTransID, string spName, object[][] parameterArray);
-        int ExecuteNonQuery(int iTransID, string spName, params object[] parameterValues);
-        int ExecuteNonQuery(string connectString, CommandType commandType, string commandText);
-        int ExecuteNonQuery(string connectString, string spName, object[][] parameterArray);
-        int ExecuteNonQuery(string connectString, string spName, params object[] parameterValues);
-        int ExecuteNonQuery(int iTransID, CommandType commandType, string commandText, params object[] commandParameters);
-        int ExecuteNonQuery(string connectString, CommandType commandType, string commandText, params object[] commandParameters);
 
         DataRow ExecuteRow(int iTransID, CommandType commandType, string commandText);
         DataRow ExecuteRow(int iTransID, string spName, params object[] parameterValues);
@@ -99,4 +111,31 @@
         DataTable ExecuteTable(int iTransID, CommandType commandType, string commandText, params object[] commandParameters);
         DataTable ExecuteTable(string connectString, CommandType commandType, string commandText, params object[] commandParameters);
     }
+
+    /// <summary>
+    /// Runs commands that return an affected-row count instead of data.
+    /// </summary>
+    public interface IDataCommandHelper
+    {
+        int ExecuteNonQuery(int iTransID, CommandType commandType, string commandText);
+        /// <summary>
+        /// Takes an array of parameter arrays, one inner array per set of values, instead of a
+        /// single params list.
+        /// </summary>
+        int ExecuteNonQuery(int iTransID, string spName, object[][] parameterArray);
+        int ExecuteNonQuery(int iTransID, string spName, params object[] parameterValues);
+        int ExecuteNonQuery(string connectString, CommandType commandType, string commandText);
+        int ExecuteNonQuery(string connectString, string spName, object[][] parameterArray);
+        int ExecuteNonQuery(string connectString, string spName, params object[] parameterValues);
+        int ExecuteNonQuery(int iTransID, CommandType commandType, string commandText, params object[] commandParameters);
+        int ExecuteNonQuery(string connectString, CommandType commandType, string commandText, params object[] commandParameters);
+    }
+
+    /// <summary>
+    /// The whole contract. Code that needs only one role can ask for that interface instead.
+    /// </summary>
+    public interface IDataRemoteHelper : IDataTransactionHelper, IDataConfigHelper,
+        IDataConnectionHelper, IDataQueryHelper, IDataCommandHelper
+    {
+    }
 }
